The twelve band automix shows either bands 1-8 or bands 9-12, but a view can only get at the two halves separately. A compact layout with one strip of controls has to carry both sets, hide one of them, and offer two page buttons. Let such a view bind to the bands, overview meters and overview labels of whichever page is showing, and have them update when the page changes. It also needs one command that moves to the other page, still going through the console. Existing bindings and the two existing page commands must keep working as they do now.

The view model keeps one flag, DisplayBands9To12, for which half of the effect is on show, and offers the content in fixed halves: Bands9To12, for instance, skips BandGroupSize entries and takes four. Nothing joins the flag to the content. A view with one strip therefore has to bind both halves and switch between them itself, repeating a choice this class already has the information to make.

The page buttons have the same shape. There is one command per page, ToggleDisplayBands9To12Command and ToggleDisplayBands1To8Command, and despite the names each is wired to a fixed selection, SelectPage2 or SelectPage1. A single button that means "the other page" would need the view to read the flag and pick a command. I want that decision here, beside the flag.

For the content I add three read-only properties, for labels, meters and bands, each returning one of the existing halves according to DisplayBands9To12. Building on those halves rather than slicing Bands and OverviewMeters afresh keeps the page boundaries defined once, so the combined properties cannot disagree with the separate ones. I considered storing the current arrays in fields and replacing them on a page change, but that adds state that has to be kept in step with the flag, while a computed property is right whenever it is read.

Computed properties do need to announce themselves. Today a real change of the flag raises one notification, for DisplayBands9To12 only, so a binding to the new properties would stay on the old page. I raise the three extra names in the same branch, after the field is assigned, so a listener that reads back immediately sees the new page. Being inside the existing inequality check, they stay silent when the same value is written again. That matters more for these than for the flag, since each one would make a view rebind a whole strip.

Take the flag at false and set it to true. Under the present lines a listener hears DisplayBands9To12 and nothing else. Under the new lines it hears that name first, then DisplayedOverviewLabels, DisplayedOverviewMeters and DisplayedBands, and DisplayedBands now gives what Bands9To12 gives, four entries at most, where before it gave Bands1To8. Setting true a second time raises nothing, before or after. A view has to cope with the shorter page, but that follows from twelve bands and I do not pad it.

For the command, the tempting shortcut is to invert DisplayBands9To12 directly. The comment in BuildCommands rules that out: commands press the console's page switch, and the flag moves only when the LED state comes back. Flipping it locally could show a page the console is not on. So the new command reads the flag and delegates to SelectPage1 when it is true and SelectPage2 when it is false, leaving the flag alone. The comment speaks of both commands, which stops being accurate with a third, so I reword it.

Two edge cases follow from that choice. If the button is pressed twice before the console answers, the flag is still false both times and page 2 is requested twice, so the display ends on page 2 instead of coming back. I accept this, because the command acts on what is actually shown, and I say so in a comment. The other is running it before LoadInScope: the remark in SelectPage2 says page2 exists only after that call, and the new command inherits the same condition. Views probably bind after loading, and a separate rule for one command would only make the three inconsistent.

Nothing that exists changes name or result, and EffectsContainer can go on constructing the class without arguments. A test should pin the names raised on a real change and their absence on a repeated value, check that each combined property matches the right half for both flag values, and check that the command presses the switch of the page not showing while leaving DisplayBands9To12 untouched until an LED report arrives.

@@ -52,6 +52,10 @@
 				{
 					displayBands9To12 = value;
 					OnPropertyChanged("DisplayBands9To12");
+					// The contents of the displayed page follow the flag, so they change with it.
+					OnPropertyChanged("DisplayedOverviewLabels");
+					OnPropertyChanged("DisplayedOverviewMeters");
+					OnPropertyChanged("DisplayedBands");
 				}
 			}
 		}
@@ -75,6 +79,12 @@
 		 public  ICommand ToggleDisplayBands1To8Command { get; private set;}
 
 		/// <summary>
+		/// Selects whichever band page is not currently displayed, for views that have a
+		/// single page button
+		/// </summary>
+		public ICommand SwitchBandPageCommand { get; private set;}
+
+		/// <summary>
 		/// BandViewModels for controls 1-8
 		/// </summary>
 		public BandViewModel[] Bands1To8 => Bands.Take(BandGroupSize).ToArray();
@@ -84,12 +94,30 @@
 		/// </summary>
 		public BandViewModel[] Bands9To12 => Bands.Skip(BandGroupSize).Take(4).ToArray();
 
+		/// <summary>
+		/// Overview labels for the page that is currently displayed
+		/// </summary>
+		public string[] DisplayedOverviewLabels =>
+			DisplayBands9To12 ? OverviewLabels9To12 : OverviewLabels1To8;
+
+		/// <summary>
+		/// Child MeterViewModels for the page that is currently displayed
+		/// </summary>
+		public MeterViewModel[] DisplayedOverviewMeters =>
+			DisplayBands9To12 ? OverviewMeters9To12 : OverviewMeters1To8;
+
+		/// <summary>
+		/// BandViewModels for the page that is currently displayed
+		/// </summary>
+		public BandViewModel[] DisplayedBands => DisplayBands9To12 ? Bands9To12 : Bands1To8;
+
 		private void BuildCommands()
 		{
-			// Both commands press the console's page switch rather than setting DisplayBands9To12
+			// These commands all press a console page switch rather than setting DisplayBands9To12
 			// directly. The flag only changes when the console reports the LED state back.
 			ToggleDisplayBands9To12Command = new SimpleCommand {ExecuteDelegate = SelectPage2};
 			ToggleDisplayBands1To8Command  = new SimpleCommand {ExecuteDelegate = SelectPage1};
+			SwitchBandPageCommand          = new SimpleCommand {ExecuteDelegate = SwitchBandPage};
 		}
 
 		private void OnPage1DisplayChanged(object sender, ValueEventArgs args)
@@ -150,6 +178,20 @@
 			}
 		}
 
+		private void SwitchBandPage(object parameter)
+		{
+			// The choice rests on the page last reported by the console. Running this command again
+			// before the console answers requests the same page again.
+			if(DisplayBands9To12)
+			{
+				SelectPage1(parameter);
+			}
+			else
+			{
+				SelectPage2(parameter);
+			}
+		}
+
 		private void SelectPage2(object parameter)
 		{
 			// page2 is created only in LoadInScope. Running this command before LoadInScope throws
